A left mouse press on a map pin gives it a pressed look, but nothing undoes that look when the button is let go. Without high contrast the pin stays dark gray until the pointer leaves. In the legible schemes the label stays at 70% opacity for good, because leaving never restores it. Releasing the button should bring back the highlighted look, and leaving should always clear the dimmed label.

Today `pressed` gives a pressed look only for a left mouse press. In the `NotHighContrast` scheme it fills `myNub` and `myArrow` with `DarkGrayBrush` and makes the label white. In each of the four legible schemes it sets `txtPin.Opacity` to 0.7 and asks the name plate for its high-contrast pressed look. Nothing in the class handles the button going up, so the pressed look stays while the pointer is still over the pin. Leaving calls `mouseOff`, which calls `invert(false)`. That restores fills, strokes and foreground, but no branch of `invert` touches opacity. So in a legible scheme every pin that was ever left-clicked keeps a dimmed number, and that does not go away when the pointer leaves either.

I want two things. When the left button is released over the pin, the highlighted look should come back. When the pointer leaves, the label opacity should always return to 1.0. For the release I use a new private `released` handler. Since I only want to change this class, I subscribe it to `PointerReleased` in the numbered-pin constructor instead of in the markup. It checks for a mouse pointer and for `PointerUpdateKind.LeftButtonReleased`. Right and middle presses are already treated as a leave by `pressed`, so their releases must not re-highlight the pin.

I considered calling `invert(true)` on release. I rejected it because `invert` also calls `addNameStrip` every time. The strip is already showing from the enter, so calling it again would redraw it for nothing. So the handler restores only what `pressed` changed. That means the opacity in every scheme, plus the fills and foreground in `NotHighContrast`. There it uses the same values `invert(true)` uses: `GreenBrush` fills and a `BlackBrush` label. The strokes are never touched by `pressed`, so they are left alone. The pin in `MyData.MySelectedPin` gets only its opacity back. Its fills are skipped, just as `mouseOn` and `mouseOff` skip it. The selection code probably recolours that pin itself, for example through `RedPin`, and I should not undo that.

For leaving, I reset the opacity at the very top of `mouseOff`, before the `try`. It has to come before the early returns for non-mouse pointers and for the selected pin. Those returns would otherwise skip the reset, and a press followed by a drag off the pin would never get a matching release. Callers are unaffected. `invert`, `invertPinOnly`, `blackenPinOnly` and `RedPin` keep their signatures and behaviour.

Take a `LegibleTealBlue` pin that is left-clicked and released. Today its label sits at 0.7 opacity after the release and still after the pointer leaves. With the change it is back to 1.0 as soon as the button comes up. Now take an unselected `NotHighContrast` pin. Today it stays dark gray with a white label after the release. With the change it returns to green with a black label, which matches its hovered state. A test should cover a few cases: a left release restores those values; a right release changes nothing; the selected pin keeps its fills but regains full opacity; and a leave with the button still held resets the opacity.

@@ -56,6 +56,9 @@
             // The second nub is hidden for every numbered pin.
             myNub2.Visibility = Visibility.Collapsed;
 
+            // Release is wired here so the pressed look can be undone when the button goes up.
+            this.PointerReleased += released;
+
             _FirstArtworkID = firstArtworkID;
       
             // Only the four legible schemes are handled here; NotHighContrast and unknown values
@@ -138,6 +141,8 @@
         private void mouseOff(object sender = null, PointerRoutedEventArgs e = null)
         {
             MyData.ChangeCursorIcon(false);
+            // A press that leaves the pin before release would otherwise keep the dimmed label.
+            txtPin.Opacity = 1.0;
             try
             {
                 if (e.Pointer.PointerDeviceType != PointerDeviceType.Mouse) { return; }
@@ -156,6 +161,33 @@
             // when the checks above threw; the returns inside the try also skip these two calls.
             MyData.MyMainPage.addNameStrip(_MyGallery, false);
             _GalleryStrip.exited2();
+        }
+
+        /// <summary>
+        /// Undoes the look that a left press gave, returning the pin to its highlighted colours
+        /// without touching the name strip. Other buttons were already handled as a leave.
+        /// </summary>
+        private void released(object sender, PointerRoutedEventArgs e)
+        {
+            if (e.Pointer.PointerDeviceType != PointerDeviceType.Mouse) { return; }
+
+            if (e.GetCurrentPoint(myGrid).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonReleased) { return; }
+
+            txtPin.Opacity = 1.0;
+
+            // the selected pin keeps the colours its selection gave it
+            if ((MyData.MySelectedPin != null) && (this._pinNumber == MyData.MySelectedPin._pinNumber))
+            {
+                return;
+            }
+
+            if (MyData.HighContrastValue == MyData.NotHighContrast)
+            {
+                // same highlighted colours as invert(true) for this scheme
+                myNub.Fill = MyData.GreenBrush;
+                myArrow.Fill = MyData.GreenBrush;
+                txtPin.Foreground = MyData.BlackBrush;
+            }
         }
 
         /// <summary>
